When the solution point DSM task cannot start because the point table path, the sparse point cloud settings or the cell size is missing, it has already removed the DSM from an earlier run. It then returns without clearing temp files or saving the project. The task can also finish with no error when the tool leaves no raster, or when the DSM is never applied to the mosaic dataset.

A run that cannot start should keep the existing DSM and still finish with cleanup and a save. Both silent cases should return the existing DEM generation error, and an unapplied DSM should still be returned as an output.

The main problem in `ExecuteAsync` is one of order. Once the project and parameter types match, the first thing it does is await `RemoveExistingBlockAdjustmentDSMAsync`. Only then does it look up the `SolutionPointTable` output, read `SparsePointCloudParameters` and ask for a cell size. Each of these three checks can end the task with an error, and by then the earlier surface is gone. The user loses a DSM to a run that never calls the interpolation tool.

The second problem follows from how those checks leave the method. Each one uses a plain `return response;`, while `ClearTempFiles` and `SaveProjectFile` stand at the very end of the method. The comment there promises cleanup and a save on every path that reaches that point, including error paths, but these three error paths never reach it. The removal has therefore happened while the project file is not saved, so the saved project probably still refers to a surface that no longer exists.

The third problem is silence. After a successful tool response, the output is registered only if `Directory.Exists(rasterOutputFolder)` is true, and there is no else branch. If the folder is absent, the response carries neither an output nor an error, and whoever reads it has no sign that anything went wrong. Similarly, if the mosaic dataset output is missing, its path is blank or the DSM file is not on disk, the apply step is skipped and the DSM is returned as though everything succeeded.

For the order, I want all three input checks to run before the removal. They move into `TryGetToolInputs`, which adds the error itself and returns false, or hands back the table path and the cell size. The sequence of checks stays table, then sparse point cloud parameters, then cell size, and each keeps its present message. A project with several things missing therefore still gets the same first error.

I considered simply moving the removal call below the cell size check and leaving the checks inline. That fixes the loss of the surface, but it keeps three separate returns that each have to remember the cleanup. With one helper there is a single early exit in `ExecuteAsync`, and the rule that nothing is removed before the inputs are known to be good is easy to see. It also lets me drop the three strings that start empty and are filled only when the parameters exist.

For the ending, I put `ClearTempFiles`, `SaveProjectFile` and the return of the response into `FinishRun`, and both the early exit and the normal exit call it. A try/finally around the whole body is the obvious alternative, but it would also save the project when an exception escapes, for example on a cancelled tool run. Today an escaping exception skips the save, and I have no reason to change that here, so I limit the guarantee to paths that return a response.

The output path deserves some care. `GetBlockAdjustmentDSMOutputPath` is called after the removal today, and the existing comment says the new surface is written to the same path. I keep both the `CreateOutput` call and the path lookup after the removal, because choosing a path while the old file still exists could give a different answer. Only the reading of inputs moves ahead.

One thing to check is whether `GetProcessingGsdForProjectOutput` looks at the existing DSM. It receives the project, `OrthorectificationDsm` and `1d`, so it is probably an estimate based on the imagery rather than on that surface. If it did depend on the registered DSM, calling it before the removal could change the number, so I would confirm this while making the change.

For the tool result, I test `File.Exists(rasterOutputFile)` instead of the folder. The folder can exist without the raster in it, so the folder test does not answer the question that matters. The rest of the block already treats the DSM as a file: it excludes `rasterOutputFile` from the auxiliary files and later calls `File.Exists` on `demOutput.OutputPath`. When the raster is missing, the new else branch adds `ThereWasAnErrorGeneratingTheDEM`, the same message used when `AddOutputAsync` fails.

For the apply step, I add an else branch with that same message. The DSM is still added to the response afterwards, along with any derived products, because the surface itself is valid and registered. This matches what already happens when `ApplyDSMToMosaicDatasetAsync` throws: the failure is reported and the DSM is still returned. Refusing to run without a usable mosaic dataset would be stricter, but it would throw away a DSM that the task produces today.

Take a project with an earlier DSM and a solution point table whose `OutputPath` is an empty string. Under the present code, the earlier DSM is removed, `TaskIsMissingRequiredInputs` is added and the method returns with no cleanup and no save. Under the new code, `TryGetToolInputs` adds the same error and returns false before the removal is reached. The DSM stays in place, and `FinishRun` then clears temp files and saves the project.

Now take valid inputs with a cell size of 0.05, where the tool reports success and the output folder exists but contains no raster. The present code passes the folder test, sets `SourceProductPath` to a missing file and leaves it to `AddOutputAsync` to notice. If the folder itself is missing, the response is simply empty. Under the new code, both situations fail the file test, nothing is registered and the response contains the DEM generation error.

Some things deliberately do not change. If the tool itself fails, the earlier surface has already been removed, because the new one goes to the same path and the old one has to be cleared first. Tool messages are still copied into the response, with the generic error only as a fallback. The tool also receives the same arguments in the same order, including the trailing "#", and invalid parameter types still give `InvalidParametersSentToTask`.

Tests should pin down the order and the endings. For each of the three missing inputs, I would check that the removal is never called, that exactly the expected error is present, and that temp files are cleared and the project saved once. Another test should have the tool succeed without writing a raster and expect an error with no output. The last should blank the mosaic dataset path and expect both an error and the DSM in the outputs, with `BlockAdjustSource` not set by this run.

@@ -101,60 +101,34 @@
       // combination falls through to the invalid-parameters error.
       if (project is LoggingAndGpSupport lgp && procParams is GenerateDsmParameters igp && project.ProjectOutputs != null)
       {
-        // Clears any earlier block-adjustment surface first, so a stale surface is gone before the
-        // new one is written to the same path.
+        // Every input is checked before anything is removed, so a run that cannot start leaves the
+        // surface of an earlier run in place.
+        if (!TryGetToolInputs(project, igp, response, out var inTableFile, out var cellSize))
+        {
+          return FinishRun(project, response);
+        }
+
+        // Clears any earlier block-adjustment surface, so a stale surface is gone before the new
+        // one is written to the same path.
         await DSMToMosaicDatasetSupport.RemoveExistingBlockAdjustmentDSMAsync(project);
-        var sps = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.SolutionPointTable);
-        // A missing or blank table path ends the task with an error, before any geoprocessing
-        // runs.
-        if (string.IsNullOrWhiteSpace(sps?.OutputPath))
-        {
-          response.AddError(Properties.OMProcessingTasks.TaskIsMissingRequiredInputs);
-          return response;
-        }
-        var inTableFile = sps.OutputPath;
 
         var demOutput = Drone2MapModule.Instance.WorkspaceEngineInterface.CreateOutput(ProjectProductTypeEnum.OrthorectificationDsm) as OrthorectificationDsmOutput;
         var rasterOutputFile = DSMToMosaicDatasetSupport.GetBlockAdjustmentDSMOutputPath(project, demOutput);
         var rasterOutputFolder = Path.GetDirectoryName(rasterOutputFile);
 
-        // These start empty; without sparse point cloud parameters the task returns an error, so
-        // the empty strings never reach the tool.
-        var newInterpMethod = string.Empty;
-        var newSmoothMethod = string.Empty;
-        var newSurfaceType = string.Empty;
+        // Known to be set, because the input check above fails without it.
         var spcParams = igp.SparsePointCloudParameters;
-        if (spcParams != null)
-        {
-          newInterpMethod = spcParams.InterpolationMethod.ToString();
-          newSmoothMethod = spcParams.SmoothingMethod.ToString();
-          newSurfaceType = spcParams.SurfaceType;
-        }
-        else
-        {
-          response.AddError(ArcGIS.Desktop.Drone2Map.Properties.OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM);
-          return response;
-        }
-        // The 1 passed here is handed to the cell-size helper together with the DSM product type.
-        double? newCellSize = OMTaskUtils.Instance.GetProcessingGsdForProjectOutput(project, ProjectProductTypeEnum.OrthorectificationDsm, 1d);
-        // A missing cell size is recorded as an error and the task returns before running the tool.
-        if (!newCellSize.HasValue)
-        {
-          response.AddError(ArcGIS.Desktop.Drone2Map.Properties.OMProcessingTasks.CouldNotEstimateCellSize);
-          return response;
-        }
-
         // The trailing "#" leaves the last tool parameter at its default.
-        IReadOnlyList<string> args = Geoprocessing.MakeValueArray(inTableFile, rasterOutputFile, newCellSize.GetValueOrDefault(),
-          newInterpMethod, newSmoothMethod, newSurfaceType, "#");
+        IReadOnlyList<string> args = Geoprocessing.MakeValueArray(inTableFile, rasterOutputFile, cellSize,
+          spcParams.InterpolationMethod.ToString(), spcParams.SmoothingMethod.ToString(), spcParams.SurfaceType, "#");
         var gp = new GPToolInfo(StartingMessage, "management.InterpolateFromPointCloud", ProjectWorkflowCategory.Processing,
           args, GPExecuteToolFlags.AddToHistory);
         GeoprocessingResponse gpresp = await lgp.ExecuteGPToolAsync(gp, token);
         if (gpresp.Success)
         {
-          // The output is registered only if the raster's folder exists; otherwise the task
-          // returns without adding an output or an error.
-          if (Directory.Exists(rasterOutputFolder))
+          // The output is registered only if the tool left a raster on disk; otherwise the task
+          // reports an error.
+          if (File.Exists(rasterOutputFile))
           {
             demOutput.SourceProductPath = rasterOutputFile;
             demOutput.AddProperty("ProductSource", "Solution Point Table");
@@ -167,8 +141,8 @@
             if (outputResponse.IsSuccess)
             {
               // The surface is applied only when the mosaic dataset output exists, the DSM file is
-              // on disk and the mosaic path is set; otherwise the DSM is still returned as an
-              // output.
+              // on disk and the mosaic path is set; otherwise an error is added and the DSM is
+              // still returned as an output.
               if (project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OMWorkspaceMosaicDataset) is OMWorkspaceMosaicDatasetOutput mdOutput
                 && File.Exists(demOutput.OutputPath) && !string.IsNullOrWhiteSpace(mdOutput.OutputPath))
               {
@@ -188,6 +162,11 @@
                   response.AddError(ArcGIS.Desktop.Drone2Map.Properties.OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM);
                 }
               }
+              else
+              {
+                // The mosaic dataset did not receive the surface, so the run is not a success.
+                response.AddError(ArcGIS.Desktop.Drone2Map.Properties.OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM);
+              }
 
               response.AddOutput(demOutput);
 
@@ -206,6 +185,11 @@
               response.AddError(ArcGIS.Desktop.Drone2Map.Properties.OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM);
             }
           }
+          else
+          {
+            // The tool reported success but there is no raster to register.
+            response.AddError(ArcGIS.Desktop.Drone2Map.Properties.OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM);
+          }
         }
         else
         {
@@ -224,8 +208,59 @@
         response.AddError(ArcGIS.Desktop.Drone2Map.Properties.OMProcessingTasks.InvalidParametersSentToTask);
       }
 
-      // Temp files are cleared and the project saved on every path that reaches here, including
-      // error paths.
+      return FinishRun(project, response);
+    }
+
+    /// <summary>
+    /// Checks the inputs of the interpolation tool without changing the project. The first input
+    /// that is missing is recorded as an error in the response.
+    /// </summary>
+    /// <param name="project">the project</param>
+    /// <param name="dsmParams">the DSM parameters for this task</param>
+    /// <param name="response">the response that receives the error</param>
+    /// <param name="inTableFile">the path of the solution point table</param>
+    /// <param name="cellSize">the cell size of the surface</param>
+    /// <returns>true if the tool can run, false otherwise</returns>
+    private static bool TryGetToolInputs(IOMDroneProject project, GenerateDsmParameters dsmParams,
+      OMProcessingTaskResponse response, out string inTableFile, out double cellSize)
+    {
+      cellSize = 0d;
+      var sps = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.SolutionPointTable);
+      inTableFile = sps?.OutputPath;
+      if (string.IsNullOrWhiteSpace(inTableFile))
+      {
+        response.AddError(Properties.OMProcessingTasks.TaskIsMissingRequiredInputs);
+        return false;
+      }
+
+      // The interpolation, smoothing and surface settings all come from these parameters.
+      if (dsmParams.SparsePointCloudParameters == null)
+      {
+        response.AddError(ArcGIS.Desktop.Drone2Map.Properties.OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM);
+        return false;
+      }
+
+      // The 1 passed here is handed to the cell-size helper together with the DSM product type.
+      double? newCellSize = OMTaskUtils.Instance.GetProcessingGsdForProjectOutput(project, ProjectProductTypeEnum.OrthorectificationDsm, 1d);
+      if (!newCellSize.HasValue)
+      {
+        response.AddError(ArcGIS.Desktop.Drone2Map.Properties.OMProcessingTasks.CouldNotEstimateCellSize);
+        return false;
+      }
+
+      cellSize = newCellSize.Value;
+      return true;
+    }
+
+    /// <summary>
+    /// Clears temp files and saves the project. Every path that returns a response ends here,
+    /// including error paths.
+    /// </summary>
+    /// <param name="project">the project</param>
+    /// <param name="response">the response of the run</param>
+    /// <returns>the same response</returns>
+    private static OMProcessingTaskResponse FinishRun(IOMDroneProject project, OMProcessingTaskResponse response)
+    {
       Drone2MapModule.Instance.ClearTempFiles();
       project.SaveProjectFile();
       return response;
